The window settings dialog handles failed reads badly. When one of the five queries returns something it can't use, such as a source outside 1 to 4 or a non-numeric value, every later query for that window is skipped. Nothing on screen shows this. On OK the dialog then writes whatever the controls hold, which can be the previous window's values, to the newly selected window.

Every setting should be read on its own, so one bad reply doesn't cost the others. Settings that couldn't be read should be listed in the dialog. OK should leave an unread setting untouched on the device unless the user has set it by hand.

Today LoadValuesFromDevice wraps all five queries in one try with an empty catch. WINDOW_SOURCE, MIRROR_V, MIRROR_H, FREEZE and BLANK run in sequence. If any of them throws, control jumps to the catch and the remaining queries never run. A throw can come from the send itself, from Convert.ToInt32 on a non-numeric field, or from nudVideo rejecting a value outside its 1 to 4 range. The existing comments say this outright: the first failed parse or out-of-range value stops the remaining reads, and settings read before it stay applied.

On its own that would only be a display problem. SetValuesToDevice makes it a write problem. It builds p from the currently selected window and sends all five commands from whatever the controls show. Its own comment admits the risk: if a read stopped early, the controls may still hold the earlier window's values, and OK writes them to this window. The header comment describes the same design choice: the controls are the only state, so whatever they show is what OK sends. No state records whether a control's value actually belongs to the selected window.

A concrete case shows the harm. The dialog opens on window 1 and reads source 3 with mirror V on. The user spins to window 2, and the device answers WINDOW_SOURCE with "2,7". Today nudVideo.Value = 7 throws, the catch swallows it, and the four checkbox queries are never sent. The checkboxes still show window 1's state, so mirror V stays ticked and nudVideo stays 3. Pressing OK then sends WINDOW_SOURCE 2,3 and MIRROR_V 2,1, plus MIRROR_H, FREEZE and BLANK for window 2, all with window 1's values. Nothing on screen warns about any of it.

I want per-setting knowledge. I keep a bool per setting, in the same order as a table of the five command names. A setting counts as known for the selected window once its reply parses and lands in the control, or once the user changes that control by hand. Each query gets its own try and catch, so a bad source reply no longer costs the four checkbox reads. Under the new code the example above reads all four checkboxes for window 2, leaves nudVideo at 3, and marks only the source unknown. A status label then shows "Not read, not sent: Source". On OK only MIRROR_V, MIRROR_H, FREEZE and BLANK go out for window 2, each with window 2's own values.

The reply without a comma, such as "2", needs a decision. Today that field is skipped silently and the later reads carry on. In the new code it still doesn't stop the others, but it now counts as not read. The control keeps a value that didn't come from this window, so treating it as known would reintroduce the same stale-write problem.

I considered keeping the single try but reordering, or resetting the controls to designer defaults before each read. Reordering only moves the problem to a different setting. Resetting to defaults trades stale values for invented ones: OK would blank out a freeze the device really has set. Skipping unknown settings on OK is the only choice that never writes a value the dialog has no grounds for. I also considered a clean "leave it as is" option per control, but that means reshaping the UI. A tracked flag plus a status line keeps the layout almost as it is.

User edits have to count as known, or the dialog becomes useless whenever a read fails. The user can't fix a bad source without the read succeeding first. So I attach ValueChanged on nudVideo and CheckedChanged on the four boxes to one handler. The handler finds the sender's index in a control array ordered like the command table, sets that flag, and refreshes the label. Those same events fire when a read assigns the controls, so a loading flag guards the handler. The flag is cleared in a finally so that a stray exception can't leave edits permanently ignored. I attach the handlers in the constructor after InitializeComponent, not in the designer code. That way the designer's initial nudVideo.Value assignment never counts as an edit. It mirrors how nudChannel's handler is attached after its Value is set.

Changing the channel resets all flags before reading. That matches the existing behaviour that a channel change overwrites the controls: an edit made on window 1 and not confirmed with OK is dropped when moving to window 2, as before. The difference is what happens when the new window's read for that setting fails. Previously the edited value would be sent to window 2. Now it is reported as not read and not sent, unless the user touches it again.

The no-connection cases need checking. Load still returns early when connect is null, so the flags stay false and the label stays empty. SetValuesToDevice still returns when connect is null, so OK only closes, and the test that calls ShowDialog on a bare dialog and answers OK still gets DialogResult.OK. With no connection a channel change now makes five failed attempts instead of one, each caught. Every flag is false and the label lists all five. That is more honest than today's silent no-op. The awkward case is a connection set after load, which the SetConnection comment already says triggers no re-read. Today OK would push the designer defaults (source 1, all boxes clear) to window 1. Now it sends only what the user changed by hand. That is a visible change, and it is the point of the task.

One trade-off is real. If the connection itself is failing, for instance the send times out, the dialog now attempts all five queries instead of giving up after the first. I can't reliably tell send failures from parse failures by exception type without knowing what the connection layer throws. The cost is some extra waiting on a dead link, in exchange for not losing good settings to one bad reply.

The write side keeps the wire format and order exactly: the window in p[0], the value in p[1], booleans as 1 or 0, commands in the order WINDOW_SOURCE, MIRROR_V, MIRROR_H, FREEZE, BLANK, all with false as the third argument. Only the skipping of unknown settings is new. The values are computed up front into an array aligned with the command table, which lets one loop replace five near-identical blocks. The read side gets the same treatment through a helper that maps an index to its control.

The status label sits between the checkboxes and the buttons at y 197, 276 wide and 26 tall. That ends at 223, just above the buttons at 225, so a two-line list of all five names fits without overlap. It uses the default font in red to set it apart from the bold white captions. It is added to Controls and brought to the front like the other controls. Its text is empty whenever every setting is known.

Comments need mending. The header claims the controls are the only state and that whatever they show is what OK sends, which is no longer true. The channel handler's comment about keeping current values needs to say those values are now marked unread. The SetValuesToDevice summary and its stale-window warning should describe the skip instead. The old comments about the first failure stopping the reads go along with the code they described.

Tests should pin a few things down. A reply of "2,7" to WINDOW_SOURCE on window 2 must still lead to the four checkbox queries being sent. OK afterwards must send exactly MIRROR_V, MIRROR_H, FREEZE and BLANK, not WINDOW_SOURCE, and the status text must name Source. A reply without a comma to BLANK must leave BLANK unsent on OK. Ticking Blank by hand afterwards must make OK send BLANK 2,1. A dialog without a connection must still return DialogResult.OK from OK.

@@ -1,10 +1,11 @@
 /*
  * A dialog for one window's settings. When it loads, and again whenever the channel spinner
- * changes, it sends five queries over the connection and copies each reply into its controls. OK
- * sends the five values back as separate commands and then closes; Cancel only closes. The
- * connection comes in through SetConnection and has to be set before the dialog loads, or the
- * load-time read is skipped. The controls themselves are the only state, so whatever they show is
- * what OK sends.
+ * changes, it sends five queries over the connection and copies each reply into its controls. Each
+ * query stands alone, so one bad reply does not stop the others. OK sends back, as separate
+ * commands, only the settings that were read for the selected window or changed by hand since, and
+ * then closes; Cancel only closes. Settings that could not be read are listed above the buttons and
+ * are left alone on the device. The connection comes in through SetConnection and has to be set
+ * before the dialog loads, or the load-time read is skipped.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,26 @@
         private CheckBox cbFreeze;
         private NumericUpDown nudChannel;
         private Label label6;
+        private Label lblStatus;
+
+        /// <summary>
+        /// The five settings in the order they are read and written. known, settingControls and
+        /// settingNames all share this order.
+        /// </summary>
+        private static readonly String[] commands = { "WINDOW_SOURCE", "MIRROR_V", "MIRROR_H", "FREEZE", "BLANK" };
+        private static readonly String[] settingNames = { "Source", "Mirror V", "Mirror H", "Freeze", "Blank" };
+        private Control[] settingControls;
+
+        /// <summary>
+        /// True when the control holds the selected window's value, either read from the device or
+        /// set by hand. Only known settings are sent on OK.
+        /// </summary>
+        private bool[] known = new bool[5];
+
+        /// <summary>
+        /// Set while a read assigns the controls, so those assignments do not count as edits.
+        /// </summary>
+        private bool loading = false;
 
         /// <summary>
         /// Setting a connection after the dialog has loaded does not re-read anything. The next
@@ -52,6 +73,13 @@
             : base()
         {
             InitializeComponent();
+            settingControls = new Control[] { nudVideo, cbMirrorV, cbMirrorH, cbFreeze, cbBlank };
+            // Attached after the designer code, so its starting values do not count as edits.
+            nudVideo.ValueChanged += new EventHandler(this.setting_Changed);
+            cbMirrorV.CheckedChanged += new EventHandler(this.setting_Changed);
+            cbMirrorH.CheckedChanged += new EventHandler(this.setting_Changed);
+            cbFreeze.CheckedChanged += new EventHandler(this.setting_Changed);
+            cbBlank.CheckedChanged += new EventHandler(this.setting_Changed);
         }
 
         private void SourceDlg_Load(object sender, EventArgs e)
@@ -65,95 +93,120 @@
 
         private void nudChannel_ValueChanged(object sender, EventArgs e)
         {
-            // With no connection the read fails inside the try, so the controls keep their current
-            // values.
+            // With no connection every read fails, so the controls keep their current values and
+            // all five settings are listed as not read.
             LoadValuesFromDevice();
         }
 
         private void LoadValuesFromDevice()
         {
-            // Each query takes the window number (1 to 4). Replies are read as "window,value", so
-            // the value is field 1.
+            // Each query takes the window number (1 to 4).
             String[] p = { nudChannel.Value.ToString() };
-            String resUp;
-            String[] resArr;
-            // The first failed parse or out-of-range value stops the remaining reads. Settings
-            // read before it stay applied.
+            // Nothing shown so far belongs to the newly selected window until it is read.
+            for (int i = 0; i < known.Length; i++)
+            {
+                known[i] = false;
+            }
+            loading = true;
             try
             {
-                resUp = connect.SendCommandWaitResponse("WINDOW_SOURCE", p, true, true);
-                resArr = resUp.Split(',');
-                // A reply without a comma, such as "2", splits into one field. That field is
-                // skipped without stopping the later reads.
-                if (resArr.Length > 1)
+                // Every setting is read on its own; a failure only marks that one as unknown.
+                for (int i = 0; i < commands.Length; i++)
                 {
-                    // nudVideo accepts only 1 to 4. Any other value throws, which ends the reads
-                    // here.
-                    nudVideo.Value = Convert.ToInt32(resArr[1]);
+                    known[i] = ReadSetting(i, p);
                 }
-
-                resUp = connect.SendCommandWaitResponse("MIRROR_V", p, true, true);
-                resArr = resUp.Split(',');
-                if (resArr.Length > 1)
+            }
+            finally
+            {
+                loading = false;
+            }
+            ShowReadStatus();
+        }
+
+        /// <summary>
+        /// Sends one query and copies the reply into its control. Replies are read as
+        /// "window,value", so the value is field 1. Returns false, leaving the control as it was,
+        /// when the send fails, the reply has no comma (such as "2"), the value is not a number,
+        /// or nudVideo rejects it for lying outside 1 to 4.
+        /// </summary>
+        private bool ReadSetting(int index, String[] p)
+        {
+            try
+            {
+                String resUp = connect.SendCommandWaitResponse(commands[index], p, true, true);
+                String[] resArr = resUp.Split(',');
+                if (resArr.Length <= 1) return false;
+                int value = Convert.ToInt32(resArr[1]);
+                // For the check boxes only 1 counts as on; any other number clears the box.
+                switch (index)
                 {
-                    // Only 1 counts as on; any other number clears the box.
-                    cbMirrorV.Checked = Convert.ToInt32(resArr[1]) == 1;
+                    case 0: nudVideo.Value = value; break;
+                    case 1: cbMirrorV.Checked = value == 1; break;
+                    case 2: cbMirrorH.Checked = value == 1; break;
+                    case 3: cbFreeze.Checked = value == 1; break;
+                    case 4: cbBlank.Checked = value == 1; break;
                 }
-
-                resUp = connect.SendCommandWaitResponse("MIRROR_H", p, true, true);
-                resArr = resUp.Split(',');
-                if (resArr.Length > 1)
-                {
-                    cbMirrorH.Checked = Convert.ToInt32(resArr[1]) == 1;
-                }
-
-                resUp = connect.SendCommandWaitResponse("FREEZE", p, true, true);
-                resArr = resUp.Split(',');
-                if (resArr.Length > 1)
-                {
-                    cbFreeze.Checked = Convert.ToInt32(resArr[1]) == 1;
-                }
-
-                resUp = connect.SendCommandWaitResponse("BLANK", p, true, true);
-                resArr = resUp.Split(',');
-                if (resArr.Length > 1)
-                {
-                    cbBlank.Checked = Convert.ToInt32(resArr[1]) == 1;
-                }
+                return true;
             }
             catch (Exception)
             {
-
-            }
-
-        }
-
-        /// <summary>
-        /// p[0] stays the window and p[1] is reused for each command. Booleans go as 1 or 0, so
-        /// freeze on window 2 sends FREEZE 2,1.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A setting changed by hand is the user's choice for the selected window, so it is sent
+        /// on OK even if its read failed.
+        /// </summary>
+        private void setting_Changed(object sender, EventArgs e)
+        {
+            if (loading) return;
+            int index = Array.IndexOf(settingControls, sender);
+            if (index < 0) return;
+            known[index] = true;
+            ShowReadStatus();
+        }
+
+        /// <summary>
+        /// Lists the settings that are neither read nor set by hand; empty when all are known.
+        /// </summary>
+        private void ShowReadStatus()
+        {
+            String missing = String.Empty;
+            for (int i = 0; i < known.Length; i++)
+            {
+                if (known[i]) continue;
+                if (missing.Length > 0) missing += ", ";
+                missing += settingNames[i];
+            }
+            lblStatus.Text = missing.Length == 0 ? String.Empty : "Not read, not sent: " + missing;
+        }
+
+        /// <summary>
+        /// p[0] stays the window and p[1] is reused for each command that is sent. Booleans go as
+        /// 1 or 0, so freeze on window 2 sends FREEZE 2,1.
         /// </summary>
         private void SetValuesToDevice()
         {
             // Without a connection there is nothing to write; OK only closes the dialog.
             if (connect == null) return;
-            // p[0] is the window currently selected, not necessarily the one last read. If a read
-            // stopped early, the controls may still hold the earlier window's values, and OK
-            // writes those to this window.
-            String[] p = { nudChannel.Value.ToString(), nudVideo.Value.ToString() };
-
-            connect.SendCommand("WINDOW_SOURCE", p, false);
-
-            p[1] = Convert.ToInt32(cbMirrorV.Checked).ToString();
-            connect.SendCommand("MIRROR_V", p, false);
-
-            p[1] = Convert.ToInt32(cbMirrorH.Checked).ToString();
-            connect.SendCommand("MIRROR_H", p, false);
-
-            p[1] = Convert.ToInt32(cbFreeze.Checked).ToString();
-            connect.SendCommand("FREEZE", p, false);
-
-            p[1] = Convert.ToInt32(cbBlank.Checked).ToString();
-            connect.SendCommand("BLANK", p, false);
+            String[] values = {
+                nudVideo.Value.ToString(),
+                Convert.ToInt32(cbMirrorV.Checked).ToString(),
+                Convert.ToInt32(cbMirrorH.Checked).ToString(),
+                Convert.ToInt32(cbFreeze.Checked).ToString(),
+                Convert.ToInt32(cbBlank.Checked).ToString()
+            };
+            String[] p = { nudChannel.Value.ToString(), null };
+
+            // A setting that was neither read for this window nor set by hand may still show
+            // another window's value, so it is left alone on the device.
+            for (int i = 0; i < commands.Length; i++)
+            {
+                if (!known[i]) continue;
+                p[1] = values[i];
+                connect.SendCommand(commands[i], p, false);
+            }
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -197,6 +250,7 @@
             this.cbFreeze = new CheckBox();
             this.nudChannel = new NumericUpDown();
             this.label6 = new Label();
+            this.lblStatus = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.nudVideo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudChannel)).BeginInit();
             this.SuspendLayout();
@@ -316,11 +370,21 @@
             this.label6.TabIndex = 30;
             this.label6.Text = "Select Channel:";
             // 
+            // lblStatus
+            // 
+            this.lblStatus.BackColor = Color.White;
+            this.lblStatus.ForeColor = Color.Red;
+            this.lblStatus.Location = new Point(12, 197);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(276, 26);
+            this.lblStatus.TabIndex = 32;
+            // 
             // SourceDlg
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(300, 262);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.nudChannel);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.cbBlank);
@@ -344,6 +408,7 @@
             this.Controls.SetChildIndex(this.cbBlank, 0);
             this.Controls.SetChildIndex(this.label6, 0);
             this.Controls.SetChildIndex(this.nudChannel, 0);
+            this.Controls.SetChildIndex(this.lblStatus, 0);
             ((System.ComponentModel.ISupportInitialize)(this.nudVideo)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudChannel)).EndInit();
             this.ResumeLayout(false);
